The stage-select menu can only be used with the mouse. Every stage button and the back button need a click on their collider, so a player on a keyboard cannot pick a stage or leave the menu. Number keys 1 to 5 should open the matching stage, and Escape should return to the main menu. Locked stages must stay unreachable, and the click sound and short delay should stay the same.

Today Update does one thing: it calls LoadStages. That method casts a ray from the mouse and starts a coroutine only when the left button goes down over a tagged collider. The last of those checks sends the "Back" tag to LoadMain. There is no other way into any of the coroutines, so every stage choice and the way back depend on pointing and clicking. The ray is also limited to rayCastLength, so any button placed too far from the camera cannot be used at all.

I want a second input path that reuses the same coroutines, so a key press gets the same PlayOneShot sound and the same wait as a click. I will call it from Update right after LoadStages and keep it as its own method. Folding it into LoadStages would not work, because the key checks would then sit inside the raycast condition and only fire while the mouse happened to be over a collider. The top-row keys and the keypad keys both map to each stage. Escape maps to the same LoadMain a "Back" click uses.

Locking is the main edge case. A click cannot reach a locked stage, probably because the stage object carrying the tagged collider stays inactive until its unlock is stored, with the separate locked object shown in its place. Rather than read the PlayerPrefs keys again and copy their unusual expected values, I gate each key from two to five on the matching object's activeSelf: StageTwo for 2, StageThree for 3, and so on. That way the keyboard follows exactly the state the menu already shows. If that unlock logic changes later, the keys follow it without any further work. Stage one has no lock, so key 1 is never gated. I still need to confirm that the StageTwo to StageFive fields always point at the clickable stage objects and not at parent containers.

Some examples. Pressing 1 today does nothing; with the change it starts LoadStageOne, the same coroutine a click on the StageOne collider starts. Pressing 3 while StageThree is inactive does nothing today and still does nothing afterwards. Once StageThree is active, the same key starts LoadStageThree. Pressing Escape today does nothing; afterwards it starts LoadMain.

GetKeyDown fires once per press, so holding a key does not queue loads. Pressing twice quickly does start two coroutines, but a double click already does that today, and guarding against it is a separate matter. Mouse handling itself stays as it is. A test should check four things: key 2 is ignored while StageTwo is inactive, key 2 starts the stage-two load once StageTwo is active, key 1 always works, and Escape behaves like the back button.

@@ -102,6 +102,7 @@
 	}
 	void Update () {
 		LoadStages();
+		LoadStagesFromKeys();
 	}
 	void LoadStages() {
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -130,4 +131,26 @@
 			}
 		}
 	}
+	// Number keys 1 to 5 (top row or keypad) pick a stage and Escape goes back, with the same
+	// sound and delay as a click. A locked stage's object stays inactive, so its key does nothing.
+	void LoadStagesFromKeys() {
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			StartCoroutine(LoadStageOne());
+		}
+		if((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && StageTwo.activeSelf) {
+			StartCoroutine(LoadStageTwo());
+		}
+		if((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && StageThree.activeSelf) {
+			StartCoroutine(LoadStageThree());
+		}
+		if((Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) && StageFour.activeSelf) {
+			StartCoroutine(LoadStageFour());
+		}
+		if((Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) && StageFive.activeSelf) {
+			StartCoroutine(LoadStageFive());
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			StartCoroutine(LoadMain());
+		}
+	}
 }
